When a subscriber to BeginCall or CompleteCall throws, the trace line reports only a generic message about the target of an invocation, the same for every failure. Whoever reads the trace cannot tell what went wrong in the handler. The line should carry the message of the exception the handler actually threw. Its leading text should stay as it is, and a failing subscriber must still not stop the others.

Both loops that raise the call events go through the subscribers one at a time, call each with DynamicInvoke, and trace ex.Message if something goes wrong. The isolation is right, but the reporting is not. DynamicInvoke is a late-bound call, and the platform wraps whatever the target throws in a TargetInvocationException. The catch block therefore sees the wrapper, and the wrapper's Message is fixed text that says nothing about the cause. The useful message sits in InnerException, which neither loop reads.

Take a BeginCall subscriber that throws an InvalidOperationException with the message "quota store offline". Today the trace reads "Exception occurred during OnBeginCall! Exception has been thrown by the target of an invocation." A NullReferenceException in a different handler gives exactly the same line. With the handler called directly, the first case ends in "quota store offline" and the second in the null reference message. A CompleteCall subscriber gets the same treatment behind its "Exception occurred during OnCompleteCall!" text.

I could keep DynamicInvoke and unwrap InnerException in each catch. That leaves the wrapping in place only to undo it, and it would misreport a handler that throws a TargetInvocationException of its own if the unwrapping went too far. Nothing here needs late binding: each entry receives the context and an EventArgs, which is the EventHandler signature, and BeginCall and CompleteCall are declared as EventHandler events. A cast and an ordinary call are enough, and the args array goes away. Since the flaw is identical in both loops, I put the guarded call in one private method that takes the name of the raising method, so the two events cannot drift apart in how they report a failure.

The loops themselves stay, including their order and the check for an empty list. The try block still surrounds a single subscriber, so if the first of two handlers throws, the second still runs, and the exception still does not reach whoever raised the event. The prefix, exclamation mark and double space are built to match the present text for both names, because someone may search the trace for it. If a handler throws an exception that wraps another, the line shows the outer message, which is the one the handler chose to raise. The only thing a caller notices is the tail of that trace line.

A test should attach a trace listener, subscribe a handler that throws with a distinctive message followed by one that counts its calls, and then create and dispose a context. It should find the distinctive message after the right prefix for each event, and see the counting handler run. Both events deserve their own case, since the name in the prefix is now passed in as an argument and a mix-up there would otherwise go unnoticed. Handlers should be removed at the end, because the events are static and would leak into other tests.

@@ -174,19 +174,11 @@
 
 			if (delegates != null && delegates.Length > 0)
 			{
-				object[] args = { this, e };					// The event handler parameters (this, and EventArgs, respectively).
 				// Each handler runs on its own so one failing subscriber does not stop the rest or
 				// break context construction.
 				for (int i = 0; i < delegates.Length; i++)		// Call them one by one to continue execution on exception.
 				{
-					try
-					{
-						delegates[i].DynamicInvoke(args);
-					}
-					catch(Exception ex)
-					{
-						Trace.WriteLine("Exception occurred during OnBeginCall!  " + ex.Message);
-					}
+					InvokeHandler(delegates[i], e, "OnBeginCall");
 				}
 			}
 		}
@@ -231,17 +223,9 @@
 
 			if (delegates != null && delegates.Length > 0)
 			{
-				object[] args = { this, e };					// The event handler parameters (this, and EventArgs, respectively).
 				for (int i = 0; i < delegates.Length; i++)		// Call them one by one to continue execution on exception.
 				{
-					try
-					{
-						delegates[i].DynamicInvoke(args);
-					}
-					catch(Exception ex)
-					{
-						Trace.WriteLine("Exception occurred during OnCompleteCall!  " + ex.Message);
-					}
+					InvokeHandler(delegates[i], e, "OnCompleteCall");
 				}
 			}
 		}
@@ -266,6 +250,27 @@
 				{
 					onCompleteCall -= value;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Calls a single subscriber of a call event.  A failure is traced with the subscriber's own message and goes no further.
+		/// </summary>
+		/// <param name="handler">The subscriber to call, always an EventHandler.</param>
+		/// <param name="e">Standard EventArgs.</param>
+		/// <param name="raiserName">Name of the raising method, as shown in the trace.</param>
+		private void InvokeHandler(Delegate handler, EventArgs e, string raiserName)
+		{
+			try
+			{
+				// Called directly, since DynamicInvoke would wrap the subscriber's exception and
+				// hide its message.
+				((EventHandler)handler)(this, e);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("Exception occurred during " + raiserName + "!  " + ex.Message);
 			}
 		}
 
